A view's ship types are held as one pipe-separated string, and nothing can tell whether the view applies to a given ship type. Anyone who needs that has to take the string apart, and a plain comparison or substring search gives wrong answers. Let a view be asked directly whether it applies to a named ship type. Only whole names should match, ignoring case and surrounding spaces. A null or empty list, or a blank name, should match nothing. What ShipType returns, the default of all three types and existing constructor calls must stay as they are.

The ship type restriction on a view is a single string. The comment above m_shiptype says it holds pipe-separated ship type names, that a view applies to all three listed types by default, and that callers pass a narrower list to restrict it. The property simply hands that string back and stores whatever it is given. So the class records the restriction but offers no way to ask the one question the restriction exists to answer: does this view apply to the ship type I have?

That leaves the format to whoever reads the property. They must know that the separator is a pipe, and they must pick a way to search. The two shortcuts that come to mind are both wrong. Comparing the whole string works only while the list has one name in it, and a substring search accepts any fragment that happens to occur in the text.

The program does depend on these lists. Views are registered with "BulkCarrier" alone, and others with "DHOTWithCorr|DHOTWithoutCorr", including two views that share the id 15 and differ in ship type. Picking the right one of such a pair is exactly where a sloppy match would hurt, so the knowledge of the format belongs in this class.

Take a view whose list is "DHOTWithCorr|DHOTWithoutCorr". Today the property returns that text, and testing it for equality with "DHOTWithCorr" gives false although the view does apply. Testing whether it contains "DHOT" gives true although no such ship type is in the list. With the new AppliesTo method, "DHOTWithCorr" gives true, "BulkCarrier" gives false and "DHOT" gives false, because each name is compared as a whole.

I could make ShipType a flags enum or a collection, and that would be the cleaner model if I were starting afresh. But the constructor takes a string and existing registrations pass strings, so changing the type would break them for no gain in this task. The string stays as the stored form and ShipType keeps returning precisely what was assigned, with its spaces and order intact. The split names live beside it as a private detail.

The split can happen on every question or once on assignment. I prefer once, in the ShipType setter. The constructor already assigns through the property rather than the field, so that setter is passed for every instance, and a later assignment goes through it as well. The names therefore cannot drift from the string, and a loop that asks many views about one ship type does not split the same text over and over. The comment in the constructor should mention this second reason for going through the property, since switching to the field would now leave the names unset.

Null needs care, because the constructor comment spells out that a null argument replaces the default list with null instead of falling back to it. I keep that: ShipType still returns null afterwards. The split must not throw on it either, as constructing with null works today. It yields no names, so such a view applies to no ship type. Reading null as "no restriction" would be the other choice, but it would quietly bring back the fallback that the comment rules out. An empty string also yields no names, so the two behave alike.

For letter case, I compare without regard to it. The lookups that find views by name or model name already ignore case, so a stricter rule here would be a surprise. I use an ordinal comparison, though, since these are identifiers and not display text. A culture-sensitive one could treat the "i" in "BulkCarrier" differently under Turkish settings, and "BULKCARRIER" should match everywhere.

Spaces around a name are trimmed on both sides of the comparison, so a list such as "BulkCarrier | DHOTWithCorr" written by hand behaves as its author means it to. Empty pieces, from a trailing or doubled pipe, are dropped after trimming. That matters for blank questions too: an empty or all-space argument trims to an empty string, and as no stored name is ever empty, it matches nothing without a special case. Only a null argument needs its own check. An argument that itself contains a pipe is not a single name, so it matches nothing, and the method's documentation should say so.

The default list is spelled out twice at present, once as the initial value of m_shiptype and once as the default of the _shiptyp parameter. Since I am giving the class real knowledge of the format, I also give that text one home in a constant, AllShipTypes, and both places refer to it. A constant string is allowed as a parameter default, and its value is the same text, so calls that leave out the argument still get all three types. The separator becomes a private constant for the same reason. The _shiptyp parameter has no documentation, so I describe it, including what null does.

For the implementation I need only Array.Exists and Array.FindAll, which are in System, so the existing using directive is enough. The changes are additive: the constructor keeps its parameters and their order, and the property keeps its type. Callers that filter by ship type today, if there are any, probably read the string themselves; they keep working and can move to the new method when convenient.

A test should pin down the default view answering true for each of the three names, a "BulkCarrier" view refusing "DHOTWithCorr", and the "DHOT" fragment being refused. It should also cover different case, padded names, a trailing pipe, a null list, and null or blank questions. One more case matters because of the stored names: after ShipType is reassigned from "BulkCarrier" to "DHOTWithCorr", the answers must follow the new value, and ShipType must return the assigned text unchanged.

@@ -7,6 +7,16 @@
     /// </summary>
     class CsrsViewInfo
     {
+        /// <summary>
+        /// ShipType value that names all ship types; used for views that are not restricted.
+        /// </summary>
+        public const string AllShipTypes = "BulkCarrier|DHOTWithCorr|DHOTWithoutCorr";
+
+        /// <summary>
+        /// Separates the single names inside ShipType.
+        /// </summary>
+        private const char ShipTypeSeparator = '|';
+
         private int m_id;
         private String m_name;
         private String m_url;
@@ -28,7 +38,12 @@
         /// ShipType holds pipe-separated ship type names; by default a view applies to all three
         /// listed types, and callers pass a narrower list to restrict it.
         /// </summary>
-        private string m_shiptype = "BulkCarrier|DHOTWithCorr|DHOTWithoutCorr";
+        private string m_shiptype = AllShipTypes;
+        /// <summary>
+        /// The single names taken from m_shiptype. Only the ShipType setter assigns it, so that
+        /// both always describe the same list.
+        /// </summary>
+        private string[] m_shiptypeNames;
 
         /// <summary>
         /// CsrsViewInfo constructor
@@ -40,7 +55,9 @@
         /// <param name="_url"></param>
         /// <param name="_modelName"></param>
         /// <param name="_moduleName"></param>
-        public CsrsViewInfo(int _id, Int32? _workflow, String _name, String _taskName, String _url, String _modelName, String _moduleName, string _shiptyp = "BulkCarrier|DHOTWithCorr|DHOTWithoutCorr")
+        /// <param name="_shiptyp">Pipe-separated ship type names the view applies to; all ship
+        /// types when left out, none when null</param>
+        public CsrsViewInfo(int _id, Int32? _workflow, String _name, String _taskName, String _url, String _modelName, String _moduleName, string _shiptyp = AllShipTypes)
         {
             m_id = _id;
             m_name = _name;
@@ -50,7 +67,8 @@
             m_workflow = _workflow;
             m_taskName = _taskName;
             // Goes through the property rather than the field, so a null argument replaces the
-            // default list with null instead of falling back to it.
+            // default list with null instead of falling back to it. The setter also splits the
+            // list into the names that AppliesTo compares with.
             this.ShipType = _shiptyp;
         }
 
@@ -139,7 +157,8 @@
         /// Gets or sets the ship type.
         /// </summary>
         /// <value>
-        /// The ship type.
+        /// The pipe-separated ship type names, returned exactly as assigned. Use AppliesTo to
+        /// check for a single ship type.
         /// </value>
         public string ShipType
         {
@@ -150,7 +169,48 @@
             set
             {
                 m_shiptype = value;
-            }
+                m_shiptypeNames = SplitShipTypes(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the view applies to the given ship type. Only whole names match; case
+        /// and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="_shipType">A single ship type name, not a pipe-separated list</param>
+        /// <returns>
+        /// True if ShipType contains the name; false if it does not, if ShipType is null or
+        /// empty, or if the given name is null or blank.
+        /// </returns>
+        public bool AppliesTo(string _shipType)
+        {
+            if (_shipType == null)
+            {
+                return false;
+            }
+
+            string _wanted = _shipType.Trim();
+            return Array.Exists(m_shiptypeNames, N => String.Equals(N, _wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Splits a pipe-separated list into trimmed names and leaves out empty ones.
+        /// </summary>
+        /// <param name="_shipTypes"></param>
+        /// <returns>The names; an empty array for a null list</returns>
+        private static string[] SplitShipTypes(string _shipTypes)
+        {
+            if (_shipTypes == null)
+            {
+                return new string[0];
+            }
+
+            string[] _names = _shipTypes.Split(ShipTypeSeparator);
+            for (int i = 0; i < _names.Length; i++)
+            {
+                _names[i] = _names[i].Trim();
+            }
+            return Array.FindAll(_names, N => N.Length > 0);
         }
     }
 }
